The line editor shows each line only as its two end points. To learn how long a line is, how steeply it climbs or which way it points across the floor, a user has to work it out by hand from the six coordinates. That is tedious and easy to get wrong when lines are being lined up or checked against a plan. Please add read-only length, slope and heading columns to each line row. They must always agree with the coordinates shown in the same row. The columns the editors already hide or read by position must stay where they are.

The class is what the line grid shows for each line. Its public properties, in declaration order, become the grid's columns. The end points are held in `corners`: indexes 0 to 2 are the first end and 3 to 5 the second, exposed as PosX1 through PosZ2. `recomputeValues` fills them, so that the line starts at its position and ends at its position plus vertex 1. Nothing in the row describes the line as a whole. The user sees six numbers and has to derive length and direction from them.

The need is for derived values of the segment itself: its length, its angle against the horizontal, and its heading in the horizontal plane. I take y as the vertical axis. The class treats height that way, since the second constructor subtracts `lineObj.position.y` from the height it receives. So the floor is the xz plane.

I compute all three from `corners`, not from the line's geometry. The grid's coordinate columns read `corners` directly, so differences of corners are exactly what the user sees. Length and angles do not change when both ends shift by the same offset, so whatever axis or height offset `recompute` applies does not matter. The other option would be to read `LineObj.position` and `geometry.vertices[1]`. That could disagree with the row whenever a caller has set PosX2 and similar values but not yet pushed them into the line. The editor and the open routine both do that. I also compute the values when they are read, not store them. A stored value would need updating in every setter and in `recomputeValues`, and would go stale the first time someone forgot.

Column order is the sensitive part. The class comment says the editors hide columns 0, 1 and 4 to 11, and read GroupId at cell 3, Thickness at 13 and X1..Z2 at 14..19. Any property declared before PosZ2 would shift those cells. So the three new properties go directly after PosZ2, and I extend the class comment to say why they sit there. They have getters only, so the generated columns are read-only. Whether the grid redraws them straight after a coordinate cell is edited depends on how the base class notifies changes; that still has to be checked. Each refresh of the row shows current values in any case. Saving probably writes the fields it names explicitly, so the stored format should not change, but this too is worth confirming.

The maths sits in small private helpers: the three coordinate differences, the squared horizontal extent, and a radians-to-degrees conversion. Length is the root of the horizontal square plus dy squared. Inclination is the arctangent of dy over the horizontal extent, in degrees. It is positive when the second end is higher and lies between -90 and 90. Bearing is the arctangent of dz over dx, in degrees, measured from the x axis toward the z axis and brought into the range 0 up to but not including 360.

Several edge cases need care. A line of no length, such as a blank row from the first constructor with both vertices at the origin, gives a length of 0. Its inclination is also 0, because Atan2 of two zeros returns 0. Bearing has no meaning for a vertical or zero-length line, so it returns 0 whenever the horizontal square is 0. Adding 360 to a very small negative angle can round up to exactly 360, so a result of 360 or more becomes 0. Thanks to that guard the upper bound is never reached.

Two worked cases. Ends (0,0,0) and (3,4,0) give dx 3, dy 4 and dz 0. Length is 5, inclination is about 53.13 and bearing is 0. Ends (1,0,1) and (1,0,3) give a length of 2, an inclination of 0 and a bearing of 90. A vertical line from (2,1,2) to (2,6,2) gives a length of 5, an inclination of 90 and a bearing of 0. The grid currently shows only the six coordinates for each of these lines.

Tests should fix these examples. They should also cover a blank row (id and selection flag only) reading 0 for all three values. A line heading toward negative z should give a bearing above 180, not a negative one. Setting PosX2 must change Length on the next read without any call to `recomputeValues`. I also update the `recomputeValues` comment, so a reader knows the new values need no refresh of their own.

@@ -3,7 +3,9 @@
     /// <summary>
     /// A drawn line as the LineEditor grid shows it. The property order is the grid's column
     /// order: LineEditor and LineEditorAdd hide columns 0, 1 and 4 to 11, pin the colour column at
-    /// 11 and read GroupId at cell 3, Thickness at 13 and X1..Z2 at 14..19.
+    /// 11 and read GroupId at cell 3, Thickness at 13 and X1..Z2 at 14..19. The read-only Length,
+    /// Inclination and Bearing columns come after Z2 so that none of those cells move; they are
+    /// worked out from the shown ends, with y as the vertical axis.
     /// </summary>
     public class LineRegistry : RegistryBase
     {
@@ -28,6 +30,27 @@
         public double PosX2 { get { return corners[3]; } set { corners[3] = value; } }
         public double PosY2 { get { return corners[4]; } set { corners[4] = value; } }
         public double PosZ2 { get { return corners[5]; } set { corners[5] = value; } }
+        /// <summary>The distance between the two shown ends.</summary>
+        public double Length { get { return System.Math.Sqrt(horizontalSquare() + deltaY() * deltaY()); } }
+        /// <summary>
+        /// The angle in degrees between the line and the horizontal xz plane, positive when the
+        /// second end lies higher; 0 for a line of no length.
+        /// </summary>
+        public double Inclination { get { return degrees(System.Math.Atan2(deltaY(), System.Math.Sqrt(horizontalSquare()))); } }
+        /// <summary>
+        /// The direction of the line in the xz plane in degrees from the x axis toward the z axis,
+        /// from 0 up to but not including 360; 0 for a vertical line or one of no length.
+        /// </summary>
+        public double Bearing
+        {
+            get
+            {
+                if (horizontalSquare() == 0) return 0;
+                double angle = degrees(System.Math.Atan2(deltaZ(), deltaX()));
+                if (angle < 0) angle += 360;
+                return angle >= 360 ? 0 : angle;
+            }
+        }
 
         /// <summary>
         /// A blank row of LineEditorAdd (or a clone in the making) with the caller's id, negative
@@ -58,11 +81,26 @@
 
         /// <summary>
         /// Brings the shown values up to date: the line starts at its position and ends at its
-        /// position plus vertex 1.
+        /// position plus vertex 1. Length, Inclination and Bearing are worked out from these
+        /// values whenever they are read, so they need no update of their own.
         /// </summary>
         public void recomputeValues(Vector3 axisPosition, double heightCurr)
         {
             recompute(axisPosition, heightCurr, LineObj, LineObj.geometry.vertices, 2);
         }
+
+        /// <summary>
+        /// The differences between the second and the first shown end, per axis.
+        /// </summary>
+        private double deltaX() { return corners[3] - corners[0]; }
+        private double deltaY() { return corners[4] - corners[1]; }
+        private double deltaZ() { return corners[5] - corners[2]; }
+
+        /// <summary>
+        /// The square of the line's extent in the horizontal xz plane.
+        /// </summary>
+        private double horizontalSquare() { return deltaX() * deltaX() + deltaZ() * deltaZ(); }
+
+        private static double degrees(double radians) { return radians * 180 / System.Math.PI; }
     }
 }
